The message box helper can only tell the user something: `Show` alerts, and the redirect variants alert and then always navigate. Pages that want the user to agree first, such as "leave without saving?" or "continue to the list?", have to write their own `confirm` script, and those hand-written scripts skip the escaping the helper applies to messages and URLs. Add a confirm-style call to `MessageBox`. It should navigate only when the user presses OK, and it may go to a different address when they cancel. It must accept the same messages and `~/` URLs as the existing calls, with the same escaping.

Today the class has three public entry points. `Show` registers `alert(...)`. `ShowAndRedirect` registers an alert followed by `window.location.href=...`. `ShowAndRedirects` does the same with `top.location.href` and skips the alert when the message is empty. In both redirect methods, navigation is unconditional: once the script runs, the browser goes to the URL as soon as any alert closes. There is no way to let the user decide. A page that needs that choice has to build its own `confirm` snippet and call `RegisterStartupScript` itself. That bypasses `JsString`, which quotes the text and turns `"`, `'`, `<`, `>`, `&` and control characters into escapes. It also bypasses `ResolveUrl`, which rewrites `~` paths. The need is a confirm variant that keeps both.

Both existing redirect methods build the navigation statement inline as a window expression, then `.location.href=`, then the quoted, resolved URL, then a semicolon. A confirm method needs the same statement in up to two branches. Rather than writing that concatenation a third and fourth time, I will pull it into a small private helper, `Navigate(page, window, url)`. It returns `window + ".location.href=" + JsString(ResolveUrl(page, url)) + ";"`. `ShowAndRedirect` and `ShowAndRedirects` then use it with `"window"` and `"top"`.

The text they register must stay exactly what it is today. `ShowAndRedirect(page, "保存成功", "ProxyManage.aspx")` currently registers `alert("保存成功");window.location.href="ProxyManage.aspx";`. With the helper it registers the same string, because the helper gives `window.location.href="ProxyManage.aspx";` and is appended directly after the alert. `ShowAndRedirects` only swaps its `Append("top.location.href=").Append(JsString(...)).Append(";")` chain for one `Append` of the helper's result, which yields the same characters. The empty-message check above it is left as it is.

The new public method is `ShowConfirm(Page page, string msg, string okUrl, string cancelUrl)`, plus a three-argument `ShowConfirm(page, msg, url)` that passes `null` for the cancel URL. The script it builds is `if(confirm(<msg>)){<navigate to okUrl>}`. When `cancelUrl` is not null or empty, it appends `else{<navigate to cancelUrl>}`. Like `alert`, `confirm` blocks, so nothing runs until the user answers. It returns true only for OK. A cancel with no cancel URL simply leaves the user on the page, which is the common "are you sure?" case. Both branches use `window`, the current frame, matching `ShowAndRedirect`. That is the call the confirm variant stands beside.

I considered adding a boolean or a target-window parameter to the existing redirect methods instead. That would change their signatures or add overloads whose meaning differs from the current names. The two current methods also differ in how they treat an empty message, so a shared flag would blur that. A separately named method leaves every existing call untouched. Existing calls include `ShowAndRedirect(this, "保存成功", Request.RawUrl)` and `ShowAndRedirects(this, string.Empty, "~/HomePage.aspx")`, and those keep producing the same scripts.

Take an example: `ShowConfirm(page, "确定离开吗？", "~/SysRoot/ProxyManage.aspx")` on an application mounted at the site root. `ResolveUrl` turns the tilde path into `/SysRoot/ProxyManage.aspx` through `page.ResolveUrl`. `JsString` passes the Chinese text through unchanged, since none of those characters are below a space or in its escape set. The registered script is `if(confirm("确定离开吗？")){window.location.href="/SysRoot/ProxyManage.aspx";}`. With a cancel URL of `Index.aspx`, it continues with `else{window.location.href="Index.aspx";}`, because a URL without `~` passes through `ResolveUrl` untouched.

Escaping carries over to the new call for free, because the message and both URLs go through `JsString` exactly as in the other methods. A message like `He said "no"` becomes `"He said \"no\""`, and an apostrophe becomes `\u0027`. The existing backslash rule applies too: a backslash followed by `n` stays single so that a typed `\n` becomes a line break in the dialog, and any other backslash is doubled. Confirm dialogs display line breaks the same way alerts do, so messages already written for `Show` behave the same here.

Edge cases follow from the helpers as they stand. An empty or null `okUrl` resolves to the empty string, so OK registers `window.location.href="";`. That is the same thing `ShowAndRedirect` does today with an empty URL: the browser most likely reloads the current address with a GET. I am keeping that behaviour rather than inventing a different rule for this one method. An empty `cancelUrl` is deliberately treated as "stay", because otherwise the three-argument form could not express the plain question. An empty message is not skipped the way `ShowAndRedirects` skips it. A confirm with no question makes little sense, and skipping it would silently turn the call into an unconditional redirect, which is the opposite of what the caller asked for.

Registration goes through the existing `Register`. Each call therefore gets its own `Guid`-based key, and several messages in one request are all emitted, as the comment there describes. Passing `true` still makes ASP.NET add the script tags. Nothing about keys or the page type changes.

The documentation needs two touches so it stays truthful. The file header says the snippets "alert a message and optionally navigate". It should now also mention asking for confirmation, and say that navigation can be conditional on the answer. The class summary says it outputs `alert / 跳转`, and I will add `confirm` there. The new methods get Chinese summaries and parameter notes in the same form as the existing ones, including that `~/` paths are accepted and that an empty cancel URL means staying on the page.

For tests, the suite already reaches private members by reflection, as it does for `JsString`. Calling the public methods needs a live `Page`, so the practical checks go through reflection on `Navigate`. A test should check that `Navigate(page, "window", "a.aspx")` returns `window.location.href="a.aspx";` and that `"top"` yields `top.location.href=...`. Those pin down that the two refactored redirect methods still build the same text. It should also check a URL containing a quote or `<` to confirm the escaping still applies.

If a test harness can supply a `Page`, a further check should read the registered startup script and compare it with the exact `if(confirm(...)){...}` form, with and without the `else` branch. Those are the two shapes a caller depends on. The rest of `JsString`, `ResolveUrl` and `Register` is unchanged, so existing tests against them need no changes.

@@ -1,5 +1,6 @@
 /*
- * Builds small JavaScript snippets that alert a message and optionally navigate, and registers
+ * Builds small JavaScript snippets that alert a message (or ask the user to confirm) and
+ * optionally navigate, either always or depending on the answer to the confirmation, and registers
  * each one as a startup script on the page, so it runs in the browser once the page loads.
  * Messages and URLs pass through JsString before they go into the script. URLs starting with ~ are
  * first resolved against the application.
@@ -11,7 +12,7 @@
 namespace ObteVel.Common
 {
     /// <summary>
-    /// 在页面上弹出客户端消息框（通过启动脚本输出 alert / 跳转）
+    /// 在页面上弹出客户端消息框（通过启动脚本输出 alert / confirm / 跳转）
     /// </summary>
     public class MessageBox
     {
@@ -38,7 +39,7 @@
         public static void ShowAndRedirect(Page page, string msg, string url)
         {
             // alert blocks, so the navigation runs only after the user closes the box.
-            Register(page, "alert(" + JsString(msg) + ");window.location.href=" + JsString(ResolveUrl(page, url)) + ";");
+            Register(page, "alert(" + JsString(msg) + ");" + Navigate(page, "window", url));
         }
 
         /// <summary>
@@ -54,7 +55,38 @@
             {
                 js.Append("alert(").Append(JsString(msg)).Append(");");
             }
-            js.Append("top.location.href=").Append(JsString(ResolveUrl(page, url))).Append(";");
+            js.Append(Navigate(page, "top", url));
+            Register(page, js.ToString());
+        }
+
+        /// <summary>
+        /// 显示确认对话框，用户点“确定”后在当前窗口中转到指定页面，点“取消”则停留在当前页面
+        /// </summary>
+        /// <param name="page">当前页面</param>
+        /// <param name="msg">确认的提示信息</param>
+        /// <param name="url">点“确定”后跳转的地址，可用 ~/ 开头的应用程序相对路径</param>
+        public static void ShowConfirm(Page page, string msg, string url)
+        {
+            ShowConfirm(page, msg, url, null);
+        }
+
+        /// <summary>
+        /// 显示确认对话框，点“确定”在当前窗口中转到 okUrl，点“取消”转到 cancelUrl（cancelUrl 为空时停留在当前页面）
+        /// </summary>
+        /// <param name="page">当前页面</param>
+        /// <param name="msg">确认的提示信息</param>
+        /// <param name="okUrl">点“确定”后跳转的地址，可用 ~/ 开头的应用程序相对路径</param>
+        /// <param name="cancelUrl">点“取消”后跳转的地址，可用 ~/ 开头的应用程序相对路径，为空时不跳转</param>
+        public static void ShowConfirm(Page page, string msg, string okUrl, string cancelUrl)
+        {
+            StringBuilder js = new StringBuilder();
+            // confirm blocks like alert and returns true only when the user presses OK.
+            js.Append("if(confirm(").Append(JsString(msg)).Append(")){");
+            js.Append(Navigate(page, "window", okUrl)).Append("}");
+            if (!string.IsNullOrEmpty(cancelUrl))
+            {
+                js.Append("else{").Append(Navigate(page, "window", cancelUrl)).Append("}");
+            }
             Register(page, js.ToString());
         }
 
@@ -65,6 +97,14 @@
         {
             // 每次调用用不同的key，同一请求中多次调用时都能输出
             page.ClientScript.RegisterStartupScript(page.GetType(), "MessageBox" + Guid.NewGuid().ToString("N"), script, true);
+        }
+
+        /// <summary>
+        /// 生成在指定窗口（window、top 等）中转到地址的脚本语句，如 window.location.href="...";
+        /// </summary>
+        private static string Navigate(Page page, string window, string url)
+        {
+            return window + ".location.href=" + JsString(ResolveUrl(page, url)) + ";";
         }
 
         private static string ResolveUrl(Page page, string url)
